When a level starts or a new game begins, all of its scenery is read from Resources in one blocking pass, so the game freezes until the last prefab is loaded. Levels with more scenery freeze for longer. We want the scenery to load in the background while frames keep running. The previous scenery and its grayscale and pixelate look should stay until the new set is complete, then change over in one go. If another new game begins or the object is disabled meanwhile, the unfinished load must leave nothing behind in the scene. Other code must be able to ask whether the scenery is in place.

Today LevelPrefabsInitialize does all its work in one call. It hands the 3D camera to GameManager, then walks m_ScenePrefabsRes and, for each path, calls Resources.Load and instantiates the result straight away. Resources.Load blocks until the asset and what it depends on are read, so the cost of every path in the level lands in a single frame. Nothing can be drawn until the loop ends, and the stall grows with the length of the list.

The new-game handler makes this happen in the middle of a session, not only at scene start. It runs CleanupLevelData first and then LevelPrefabsInitialize, so the player sits through the freeze each time a new game begins. The fix has to cover both routes, and since both go through LevelPrefabsInitialize, that is where I put it.

The reading is the part that can leave the main thread, so I use Resources.LoadAsync and a coroutine. A smaller alternative is to keep Resources.Load and do one prefab per frame, but each heavy prefab would still stall its own frame and the scenery would pop in piece by piece. I prefer to request everything at once, wait until every request is done, and only then instantiate. Instantiating still happens in one frame, so a very large set can still cost something there. That is a price I accept for a clean changeover.

Waiting raises the question of what the player sees meanwhile. If the handler kept clearing first, a new game would show an empty world until the load finished. So the handler no longer cleans up, and the coroutine removes the old instances just before it creates the new ones. Destroy takes effect at the end of the frame, before rendering, so the two sets are never drawn together. Keeping the old set longer does mean both levels' assets are in memory during the load. That overlap already exists in the present code, because the deferred Destroy leaves the old objects alive while Resources.Load runs.

The grayscale and pixelate flags belong with the scenery they describe. If they changed at the start of the load, the old scenery would briefly wear the new level's look, so I set them in the same frame as the swap. The camera assignment is different: it does not depend on any loaded asset, and other code probably wants it early, so it stays immediate. I also take the level once, at the start of the coroutine, so that the paths and the flags always come from the same level even if GameManager moves on during the wait.

Take a level with three paths that starts while two old instances are recorded. Under the present lines, the call returns with the two marked for destruction and three new ones in m_SceneListToDestroy, after a blocking read of all three. Under the new lines, the call normally returns with the two old instances still in place and IsSceneryReady false. Some frames later the list goes from two entries to three within one frame, and IsSceneryReady becomes true.

A level with no paths should not become slower or start a frame late. StartCoroutine runs the body up to its first yield, and with zero requests there is no yield at all. The old scenery is removed, the flags are set and IsSceneryReady is true before LevelPrefabsInitialize returns, so the visible result arrives as promptly as it does now.

Overlapping loads are the new hazard. If level A is still loading when level B starts, A's coroutine must not wake up later and swap itself in. LevelPrefabsInitialize therefore stops running coroutines before it starts another. Nothing of A has been instantiated at that point, so there is nothing to undo in the scene. Cleanup needs the same stop, because disabling only the component does not end its coroutines, and a late swap would otherwise fill a disabled object with scenery.

Unused assets still have to be released after a replacement. I ask for that after the new instances exist, so what they use is in use when the sweep runs, and only if there was old scenery to replace, since a first load has never triggered a sweep. An abandoned first load can leave assets in memory until the next sweep, which cleanup always requests.

Code that expects the scenery to exist as soon as the new-game event has been handled can no longer assume so. That is why IsSceneryReady is public to read and private to set: it is false from the start of a load until the swap is complete, and false again after cleanup. I still have to check whether anything looks up scenery objects immediately. A path that does not resolve still fails at Instantiate as it does now, and in that case the property stays false.

A test should pin down four things: the old instances survive until the new ones appear, a second new game during a load yields only the second level's objects, disabling during a load leaves no instances afterwards, and an empty list is ready at once. It should also check that both effect flags keep their old values until the swap.

@@ -1,11 +1,14 @@
 /*
  * Loads and removes the scenery for the level being played. On each enable, and on every new-game
- * event, it gives GameManager its 3D camera and instantiates each prefab path the level lists from
- * Resources under this object. It records each instance for later destruction and applies the
- * level's grayscale and pixelate post-process flags. Cleanup destroys the recorded objects, clears
- * the list and unloads unused assets; it runs on disable and before each reload.
+ * event, it gives GameManager its 3D camera and loads each prefab path the level lists from
+ * Resources in the background. Once all of them are in memory it swaps, in one frame, the previous
+ * scenery for new instances under this object, records each instance for later destruction and
+ * applies the level's grayscale and pixelate post-process flags. A newer load replaces one still in
+ * progress. Cleanup abandons any load, destroys the recorded objects, clears the list and unloads
+ * unused assets; it runs on disable.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CEnvironmentConfig : MonoBehaviour 
@@ -20,6 +23,12 @@
 	public CC_Grayscale m_PostProcessGrey;
 	public CC_Led m_PostProcessLED;
 	public Camera m_Camera3D;
+
+	/// <summary>
+	/// True once the scenery of the level being played is in place; false while it is still loading
+	/// and after cleanup.
+	/// </summary>
+	public bool IsSceneryReady { get; private set; }
 
 	void Awake () 
 	{
@@ -44,33 +53,81 @@
 
 	void LevelPrefabsInitialize()
 	{
+		// Only the newest level counts: a load still in progress is abandoned.
+		StopAllCoroutines();
+		IsSceneryReady = false;
+
 		GameManager.Instance.m_CameraScene3D = m_Camera3D;
 
-		foreach (string envModel in GameManager.Instance.m_LevelBeingPlayed.m_ScenePrefabsRes)
+		StartCoroutine(LoadScenery());
+	}
+
+	/// <summary>
+	/// Loads the level's prefabs without blocking, then replaces the previous scenery in one frame.
+	/// </summary>
+	IEnumerator LoadScenery()
+	{
+		var level = GameManager.Instance.m_LevelBeingPlayed;
+
+		List<ResourceRequest> requests = new List<ResourceRequest>();
+		foreach (string envModel in level.m_ScenePrefabsRes)
 		{
 			Debug.Log("Loading Res:" + envModel);
-			GameObject sceneObject = Instantiate(Resources.Load (envModel, typeof(GameObject))) as GameObject;
+			requests.Add(Resources.LoadAsync(envModel, typeof(GameObject)));
+		}
+
+		foreach (ResourceRequest request in requests)
+		{
+			while (!request.isDone)
+			{
+				yield return null;
+			}
+		}
+
+		// No yield from here on, so the old and the new scenery are never drawn together.
+		bool bReplacing = m_SceneListToDestroy.Count > 0;
+		DestroyScenery();
+
+		foreach (ResourceRequest request in requests)
+		{
+			GameObject sceneObject = Instantiate(request.asset) as GameObject;
 			m_SceneListToDestroy.Add(sceneObject);
 			sceneObject.transform.parent = gameObject.transform;
 		}
 
 		if (m_PostProcessGrey)
 		{
-			m_PostProcessGrey.enabled = GameManager.Instance.m_LevelBeingPlayed.m_bBlackAndWhite;
+			m_PostProcessGrey.enabled = level.m_bBlackAndWhite;
 		}
 		if (m_PostProcessLED)
 		{
-			m_PostProcessLED.enabled = GameManager.Instance.m_LevelBeingPlayed.m_bPixelate;
+			m_PostProcessLED.enabled = level.m_bPixelate;
+		}
+
+		IsSceneryReady = true;
+
+		if (bReplacing)
+		{
+			Resources.UnloadUnusedAssets();
 		}
 	}
 
-	void CleanupLevelData()
+	void DestroyScenery()
 	{
 		foreach (var env in m_SceneListToDestroy)
 		{
 			Destroy(env);
 		}
 		m_SceneListToDestroy.Clear();
+	}
+
+	void CleanupLevelData()
+	{
+		// Disabling the component alone does not stop its coroutines.
+		StopAllCoroutines();
+		IsSceneryReady = false;
+
+		DestroyScenery();
 
 		Resources.UnloadUnusedAssets();
 	}
@@ -87,8 +144,6 @@
 	{
 		Debug.Log ("CEnvironmentConfig::HandleOn_NewGame");
 
-		CleanupLevelData();
-
 		LevelPrefabsInitialize();
 	}
 
